Mission progress made while a map animation is playing is not evaluated until something else happens to ask for another mission update. A player who reaches the clear condition during an animation and then stands still gets no notification and no quest clear. If the next request is not the local player's, mission subscribers are never told at all.

Updates asked for during an animation should take effect by themselves, once, after it ends, and still count as local if any of them was. They should wait out a running map action or a game over, and lapse if the map goes away.

UpdateMission starts by asking MapBody.UnderAnimation, and when that is true it returns at once. The Japanese comment above the check says the achievement is put on hold, but nothing is actually held: the request is forgotten, and the comment inside the branch admits that progress is only picked up by the next call. So the intent to defer exists, and the second half of it is missing.

Missing that half matters because the next call is not guaranteed. The PurifyPoint and MoveMeter setters ask for an update only when the value really changes. If the decisive change lands during an animation and the player then stops, no further change arrives, and the mission stays unachieved on screen although its condition is met. For the clear mission that means the quest does not finish when it should.

There is a second, quieter loss. The request carries isMine, and that flag is dropped with it. Missions achieved for the first time are pushed to onMissionAchieved_ only for an isMine true update. If a local change is skipped during an animation and the next call comes with isMine false, that later call finds the mission newly achieved but tells no subscriber. ActionPointManager subscribes to that observable, so this is not just cosmetic.

Take a clear mission that needs a purify value of 50, with the value going from 40 to 60 during an animation. Today the setter calls UpdateMission(), UnderAnimation is true, and the method returns; when the animation ends nothing happens, and the clear waits for some later change. With the new lines the same call registers a held update with a local flag of true. On the first frame where nothing blocks it, UpdateMission runs once, sees 60 against 50, and goes through the ordinary first-clear handling.

For the flag, take UpdateMission(true) during an animation followed by UpdateMission(false) just after it. At present the first call is lost and the second evaluates with false, so subscribers hear nothing. Afterwards the second call takes the held request over and evaluates with false || true, which is true, so the newly achieved missions are pushed. Two requests of false stay false, so an update that never involved a local change is still not announced as one.

The obvious alternative is to have whoever ends the animation call UpdateMission. That spreads the duty over every place that plays an animation, and each new one could forget it. Another is to evaluate immediately and delay only the notifications, but then quest variables would rise and missions would change state in the middle of an animation, which is exactly what the existing check avoids. Holding the whole evaluation keeps that rule and keeps the knowledge in the object that made the decision to skip.

UniRx is already in use for the mission subject, so I use Observable.EveryUpdate to look once per frame while something is held. The subscription exists only during a hold, and a second request during the same animation merely merges its flag instead of subscribing again. Ten movement changes during one animation therefore lead to one evaluation. I keep the per-frame decision in a plain method rather than in a chain of operators, because the subscription field has to be cleared before the evaluation starts: the evaluation may itself lead to another animation and a fresh hold, and a late completion callback could then wipe out the new one.

The held update waits for more than the end of the animation. The setters deliberately do not ask for an update while MapActionExecuter.UnderActing is true, so a deferred one should not slip in during an action either. A direct UpdateMission call during an action is still honoured as it is now, and it absorbs whatever is held. The action executer probably makes such a call when it finishes, in which case the hold simply disappears into it. I leave the setters' own skipping during an action alone, since turning that into a hold could attach a local flag to an action that belongs to another player.

Game over needs care, because an evaluation that now runs by itself could reach the clear condition after the party has already fallen, and finish the quest as cleared. So the check keeps waiting while IsGameOver() is true. Waiting is better than discarding: if the party is revived the progress is still counted, and if the quest ends instead, the map goes away and the hold lapses with it. Leaving the quest in some other way while the map is still alive is a neighbouring case; I still have to check that QuestFinish copes with being called a second time there.

The lifetime of the subscription is the other risk. This object has no dispose step, and a per-frame observer that outlives its quest would keep the old data alive and might act on the next map. I therefore remember the MapBody instance that was valid when the hold began and drop the hold as soon as there is no valid instance or a different one has taken its place. If no map is valid when the request arrives, no frame check starts, but the flag is remembered, so the next call covers the request much as it does today, only without losing its ownership.

The constructor also calls UpdateMission, with false. If the object is created during an animation, that first evaluation is held like any other and happens after the animation instead of waiting for the player to move. Should a local change arrive in between, the merged update counts as local, and missions satisfied on entry are pushed together with the new ones. That matches what a skipped first evaluation leads to at present, when the following local call does the same, so I note it in the comment and do not add a third kind of ownership.

RestoreFromMultiCache swaps the Missions holder, possibly while something is held. The held request stores no missions and no snapshot, only a flag, so its evaluation reads whatever holder is in place when it runs. The restored missions are therefore the ones evaluated, and the snapshots of the clear state and of already achieved missions are taken from them too. Cancelling the hold there would bring back the original problem for the restored state.

The evaluation itself stays as it is and moves behind a private method that receives the merged flag. UpdateMission keeps its signature and its default, so existing callers compile unchanged, and outside an animation with nothing held they get an evaluation on the spot with their own flag. What callers can notice is that a notification, a subscriber push or a quest finish may now arrive some frames after a request made during an animation, without anyone calling again.

A test should pin down that a request during an animation changes nothing until the animation ends, and then evaluates exactly once however many requests were made. It should cover true followed by false, in both the held and the direct form, and confirm that two false requests push nothing. It should also show that a hold survives a running action and a game over, that a direct call leaves nothing behind to run a second time, and that replacing or destroying the map ends the frame check.

@@ -3,7 +3,8 @@
  * variables, drop history, shop purchase counts and map items. The constructor and the PurifyPoint
  * and MoveMeter setters call UpdateMission. It snapshots the clear state and achieved missions,
  * lets the mission holder recompute, raises quest variables, and then either notifies the player
- * or finishes the quest on a first clear. State needed for resuming is written through the MapBody
+ * or finishes the quest on a first clear. An update asked for during an animation is held and run
+ * once the animation is over. State needed for resuming is written through the MapBody
  * cache's LocalSave, and in multiplayer the isMine flags decide whether a change is also sent to
  * other players. Map items and global variables live in the user save data and are only read
  * through here.
@@ -40,9 +41,22 @@
 
     /// <summary>
     /// Feeds OnMissionAchievedAsObservable with the missions achieved for the first time in one
-    /// UpdateMission call, only when that call passes isMine true.
+    /// mission update, only when the UpdateMission call behind it, or a held one it covers, passed
+    /// isMine true.
     /// </summary>
     private readonly Subject<List<MissionData>> onMissionAchieved_ = new Subject<List<MissionData>>();
+
+    /// <summary>
+    /// 保留中のミッション更新の監視.
+    /// Checks every frame whether the held update can run. Null while no check is running.
+    /// </summary>
+    private IDisposable heldMissionUpdate_;
+
+    /// <summary>
+    /// 保留中のミッション更新に自分の操作によるものが含まれるか.
+    /// True when at least one of the held UpdateMission calls passed isMine true.
+    /// </summary>
+    private bool isHeldMissionUpdateMine_;
 
     public QuestGameData(QuestStartData startData)
     {
@@ -70,7 +84,9 @@
 		// mission evaluation.
 		InitItems(startData);
         // isMine false, so missions already achieved on entry are not pushed to
-        // OnMissionAchievedAsObservable subscribers.
+        // OnMissionAchievedAsObservable subscribers. If an animation is playing now, this first
+        // evaluation is held until it ends; a local change made in the meantime is merged into it
+        // and makes the whole update count as isMine true.
         UpdateMission(false);
     }
 
@@ -172,7 +188,9 @@
         get { return purifyPoint_; }
         // Clamped to 0..PurifyPointMax; with a max of 100, setting 130 stores 100, and if the
         // stored value was already 100 nothing changed, so UpdateMission is skipped. Changes made
-        // while MapActionExecuter.UnderActing is true also skip it.
+        // while MapActionExecuter.UnderActing is true also skip it. A change made during an
+        // animation does call it, and UpdateMission then holds the update until the animation
+        // ends.
         set
         {
             var preValue = PurifyPoint;
@@ -197,7 +215,8 @@
     {
         get { return moveMeter_; }
         // Unlike PurifyPoint there is no clamp; only an actual change outside a running map action
-        // triggers UpdateMission.
+        // triggers UpdateMission. As with PurifyPoint, the update is held during an animation, so
+        // many small moves in one animation lead to a single evaluation.
         set
         {
             var preValue = MoveMeter;
@@ -262,11 +281,92 @@
         // アニメーション中なら達成を保留する
         if (MapBody.UnderAnimation)
         {
-            // During an animation the whole update is skipped; nothing here queues it for later,
-            // so progress is picked up by the next call.
+            // Nothing is evaluated during an animation. The request is kept and runs by itself
+            // afterwards, together with any others made in the meantime.
+            HoldMissionUpdate(isMine);
             return;
         }
 
+        // This evaluation covers everything that was held, so the hold ends here and its isMine
+        // is merged; a held local change is still reported when this call passes false.
+        var isHeldMine = ReleaseHeldMissionUpdate();
+        ApplyMissionUpdate(isMine || isHeldMine);
+    }
+
+    /// <summary>
+    /// ミッションの更新を保留し, 実行できるようになるまで監視する.
+    /// </summary>
+    private void HoldMissionUpdate(bool isMine)
+    {
+        isHeldMissionUpdateMine_ |= isMine;
+
+        // One check is enough for any number of requests.
+        if (heldMissionUpdate_ != null)
+        {
+            return;
+        }
+
+        // Without a map there is nothing to tie the check to. Only isMine is remembered, and the
+        // next UpdateMission call picks it up.
+        if (!SingletonBehaviour<MapBody>.IsValid)
+        {
+            return;
+        }
+
+        var map = SingletonBehaviour<MapBody>.Instance;
+        heldMissionUpdate_ = Observable.EveryUpdate()
+            .Subscribe(_ => CheckHeldMissionUpdate(map));
+    }
+
+    /// <summary>
+    /// 保留中のミッション更新が実行できるかを毎フレーム確認する.
+    /// </summary>
+    /// <param name="map">保留を開始した時点のマップ.</param>
+    private void CheckHeldMissionUpdate(MapBody map)
+    {
+        // The map of this quest is gone, so the held update must not reach the next one.
+        if (!SingletonBehaviour<MapBody>.IsValid || SingletonBehaviour<MapBody>.Instance != map)
+        {
+            ReleaseHeldMissionUpdate();
+            return;
+        }
+
+        // A running map action is waited for, as the setters do not update during one either.
+        // A fallen party must not clear the quest from here; if it is revived, the update runs.
+        if (MapBody.UnderAnimation || MapActionExecuter.UnderActing || IsGameOver())
+        {
+            return;
+        }
+
+        // false adds nothing of its own; UpdateMission merges the isMine of the held requests.
+        UpdateMission(false);
+    }
+
+    /// <summary>
+    /// ミッション更新の保留を終了する.
+    /// </summary>
+    /// <returns>保留中の更新に自分の操作によるものが含まれていたか.</returns>
+    private bool ReleaseHeldMissionUpdate()
+    {
+        var isHeldMine = isHeldMissionUpdateMine_;
+        isHeldMissionUpdateMine_ = false;
+
+        if (heldMissionUpdate_ != null)
+        {
+            // Cleared before any evaluation starts, so an update requested during that evaluation
+            // can begin a new hold.
+            heldMissionUpdate_.Dispose();
+            heldMissionUpdate_ = null;
+        }
+
+        return isHeldMine;
+    }
+
+    /// <summary>
+    /// ミッションの状態を実際に更新し, 通知やクエストクリアを行う.
+    /// </summary>
+    private void ApplyMissionUpdate(bool isMine)
+    {
         // Both snapshots are taken before UpdateMissionState, so the clear check below can detect
         // the transition and notifications can leave out missions that were already achieved.
         var before_isGameClear = IsGameClear();
@@ -430,6 +530,8 @@
     public void RestoreFromMultiCache(MapSendResoreData data, int myPlayerId)
     {
         MissionRecord.OverwriteCopy(data.MissionRecord);
+        // A held mission update stays held. It reads Missions only when it runs, so it evaluates
+        // the restored missions.
         Missions = data.Missions.Reload();
         QuestVariable.ReplaceBy(data.QuestVariables);
 
